Cross-fading away from a track and back again before the first fade has finished plays that track twice. The copy on its way out keeps fading, while a second copy starts from the beginning at volume zero, so the two overlap out of step. Switching back and forth quickly piles up more copies. Returning to a track that is still audible, through CrossFadeMusic or FadeAsset, should carry on with the same playback from the volume it has reached, and it must not be cut off later. Anyone waiting on the interrupted fade-out should still resume after the duration they asked for.

The trouble sits in FadeOutAndStop. It starts the fade to zero, renames the player, takes the asset out of playing, and only then waits for the fade. For the whole length of that wait the player is audible, but nothing in the class knows about it except the suspended coroutine. The comment there even spells out the consequence: a later FadeAsset of the same asset creates a fresh player instead of reviving the old one.

That is harmless when a track is dropped for good, but not when the listener comes back quickly. The rest of the program reaches this code through Music.instance.CrossFadeMusic and Music.instance.FadeAsset, and an example alternates between a level theme and a menu theme. Opening and closing a menu within one fade is an ordinary thing to do, so this overlap is probably easy to hit in a real game.

Take a level theme at volume 1 and a cross-fade of 4 seconds to the menu theme. One second in, the game cross-fades back. Under the present code the level theme is no longer in playing, so it gets a new player at volume zero that starts the track afresh. The old player, named "Audio Player: level theme (Removing)", goes on down until second 4. For three seconds the same music sounds twice, one second or more apart.

With the new behaviour the same call at second 1 finds the level theme in removing. Its player moves back into playing, gets the plain name "Audio Player: level theme" again, and is faded towards 1 from where it stands, about 0.75 if the fade is linear. There is one copy, it never jumps back to its beginning, and at second 4 nothing destroys it.

Going to and fro makes the difference larger. Level, menu, level, menu inside one fade leaves four players today, since every return creates another one. Afterwards there are two, one per asset, each moving between playing and removing. An asset is never in both dictionaries: FadeOutAndStop moves it one way and TakeBack moves it the other. That is what makes a dictionary keyed by the asset sufficient for the players on their way out.

The simplest alternative is to leave the asset in playing until its player is destroyed. I reject it because both CrossFadeMusic and FadeOutAll feed cleanupList from playing. A track already leaving would then be picked up by the next cross-fade and started on a second fade-out, with a new duration and a second Destroy. Keeping playing for tracks that are meant to be heard, and giving the leaving ones their own place, leaves those loops as they are.

Another alternative is to destroy the leaving player at once when its asset is requested again. That removes the overlap but cuts the sound abruptly and still restarts the track from its beginning, so it trades one audible fault for another. Carrying on with the existing player also matches what CrossFadeMusic already promises for an asset that is playing, namely that it keeps its player and only has its volume re-targeted.

Taking the player back means the pending fade-out must not destroy it. Stopping that coroutine from outside is tempting, but CleanUp hands the longest fade to its caller to yield on, and a coroutine waiting on a stopped one never resumes. So the fade-out has to run to its own end and learn through a flag that its player is in use again.

The fade returned by FadeAsset has the same hazard. Fading the player again probably stops or replaces the fade in progress, and I would rather not depend on which. A small helper coroutine therefore waits on that fade and sets faded, while FadeOutAndStop looks at both faded and takenBack once per frame. If the old fade is stopped, only the helper stays suspended, and nobody waits on the helper.

There remains the question of when a waiting caller resumes after a track is taken back. Ending the fade-out immediately would let somebody who yields on FadeOutAll go on too early, perhaps while other tracks are still fading. I start a Timer of the same duration next to the fade and wait it out in that case only. The wait stays as long as requested, and the choice of the longest fade in CleanUp remains right. I assume Timer and FadeVolume run on the same clock, which still has to be checked; a mismatch would affect only this interrupted wait, never when a player is destroyed.

The state belongs to one fade-out, not to the asset. Suppose the level theme is dropped, taken back at second 1 and dropped again at second 2. The first coroutine may still be waiting when the second removal begins. If both shared one flag per asset, the first could read the state of the second and destroy the player early. With a separate Removal object for each, the first sees its own takenBack as true and leaves the player alone.

Order matters in two spots. FadeOutAndStop must still call FadeAsset while the asset is in playing, since otherwise that call would not find the player there. At the end, removing has to lose the asset before Destroy is requested, so that a request later in the same frame cannot take back a player that is about to disappear. Such a request simply gets a new player, which is correct because the old track has already gone silent.

One visible side effect is that an uninterrupted fade-out can finish up to about a frame later than now, because of the per-frame check. The player is at volume zero by then, so this is inaudible. The name needs care too: the " (Removing)" suffix is appended on the way out, so I build the plain name in one helper used both on creation and on return, rather than trimming text off the end.

A play-mode test should cross-fade from one asset to another over a short duration, return halfway, and check that a single child player exists for the first asset, without the suffix and still alive after the first duration has passed. A second should drop, take back and drop again, and expect the player to survive the first deadline and vanish after the second. A third should yield on FadeOutAll, fade the asset back in meanwhile, and check that the wait ends after about the requested duration.

@@ -3,7 +3,9 @@
  * single "Music Control" object that is created on first access and survives scene loads.
  * FadeAsset fades one asset's volume, creating its player at volume zero if needed. CrossFadeMusic
  * and FadeOutAll put assets to drop into cleanupList with a duration. CleanUp then starts a
- * fade-out-and-destroy for each and returns the longest one, so callers can yield on it.
+ * fade-out-and-destroy for each and returns the longest one, so callers can yield on it. An asset
+ * on its way out is kept in removing, and fading it again before its player is destroyed takes
+ * that player back into playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	
 	Dictionary<AudioAsset, AudioPlayer> playing = new Dictionary<AudioAsset, AudioPlayer>();
 	Dictionary<AudioAsset, float> cleanupList = new Dictionary<AudioAsset, float>();
+	// Assets whose player is still fading out. An asset is never in both playing and removing.
+	Dictionary<AudioAsset, Removal> removing = new Dictionary<AudioAsset, Removal>();
+	
+	// One fade-out of one player. An asset that is taken back and dropped again gets a new Removal,
+	// so the earlier fade-out cannot mistake the later one for its own.
+	class Removal
+	{
+		public AudioPlayer player;
+		public bool faded;
+		public bool takenBack;
+	}
 	
 	static Music SetupMusic()
 	{
@@ -35,9 +48,14 @@
 		return control;
 	}
 	
+	static string PlayerName(string identifier)
+	{
+		return "Audio Player: " + identifier;
+	}
+	
 	AudioPlayer CreatePlayer(string identifier)
 	{
-		GameObject playerObject = new GameObject("Audio Player: " + identifier);
+		GameObject playerObject = new GameObject(PlayerName(identifier));
 		playerObject.transform.parent = transform;
 		AudioPlayer player = playerObject.AddComponent<AudioPlayer>();
 		player.source.loop = true;
@@ -47,7 +65,8 @@
 	public Coroutine CrossFadeMusic(AudioAsset asset, float volume, float duration)
 	{
 		// Cross-fading to an asset that is already playing keeps its player and only re-targets
-		// its volume.
+		// its volume. FadeAsset does the same for one that an earlier cross-fade is still fading
+		// out.
 		foreach (var pair in playing)
 		{
 			if (pair.Key != asset)
@@ -80,7 +99,8 @@
 		foreach (var pair in cleanupList)
 		{
 			// StartCoroutine runs FadeOutAndStop up to its first yield, so the asset has already
-			// left playing. Example: fades of 1 s and 3 s return the 3 s one.
+			// moved from playing to removing. Example: fades of 1 s and 3 s return the 3 s one,
+			// which lasts its 3 s even if its asset is taken back meanwhile.
 			Coroutine fade = StartCoroutine(FadeOutAndStop(pair.Key, pair.Value));
 			if (pair.Value > mostDuration)
 			{
@@ -108,6 +128,11 @@
 			//continue fade
 			player = playing[asset];
 		}
+		else if (removing.ContainsKey(asset))
+		{
+			//still fading out, take it back and fade on from the volume it has reached
+			player = TakeBack(asset);
+		}
 		else
 		{
 			//add new one at 0 and fade it
@@ -120,18 +145,56 @@
 		return player.FadeVolume(volume, duration);
 	}
 	
+	// Puts an asset whose player is still fading out back into playing. The fade-out sees takenBack
+	// and leaves the player alone.
+	AudioPlayer TakeBack(AudioAsset asset)
+	{
+		Removal removal = removing[asset];
+		removal.takenBack = true;
+		removing.Remove(asset);
+		
+		// Drops the " (Removing)" suffix.
+		removal.player.name = PlayerName(asset.name);
+		playing.Add(asset, removal.player);
+		return removal.player;
+	}
+	
+	IEnumerator WaitForFade(Removal removal, Coroutine fade)
+	{
+		yield return fade;
+		removal.faded = true;
+	}
+	
 	IEnumerator FadeOutAndStop(AudioAsset asset, float duration)
 	{
 		// FadeAsset must run first, while the asset is still in playing, so it reuses the existing
-		// player. Removing the asset afterwards means a later FadeAsset of it creates a fresh
-		// player instead of reviving this one.
+		// player. Moving the asset to removing afterwards lets a later FadeAsset take the player
+		// back for as long as it exists.
 		Coroutine fade = FadeAsset(asset, 0, duration);
-		AudioPlayer player = playing[asset];
-		player.name += " (Removing)";
+		Coroutine fullWait = new Timer(duration, true).Wait();
+		
+		Removal removal = new Removal();
+		removal.player = playing[asset];
+		removal.player.name += " (Removing)";
 		playing.Remove(asset);
-		
-		yield return fade;
-		
-		Destroy(player.gameObject);
+		removing.Add(asset, removal);
+		
+		// Fading the player again may stop this fade, and waiting on a stopped coroutine never
+		// ends. So a helper waits on it, and this loop watches for takenBack as well.
+		StartCoroutine(WaitForFade(removal, fade));
+		while (!removal.faded && !removal.takenBack)
+		{
+			yield return null;
+		}
+		
+		if (removal.takenBack)
+		{
+			// The player is in use again. Callers still wait for as long as they asked.
+			yield return fullWait;
+			yield break;
+		}
+		
+		removing.Remove(asset);
+		Destroy(removal.player.gameObject);
 	}
 }
